Outline colours for the flashlight fade are hard-coded to three rendering layer names (Enemy red, Exit green, InteractObj white). They also match only when an outline's rendering layer mask equals a single named layer exactly. Changing a colour or adding a layer means editing code. An outline on a combined mask, for example Enemy plus Exit, silently keeps its own colour. Designers need to set the layer-to-colour mapping in the inspector and optionally let a rule match masks that merely include its layer. Today's three colours and exact matching must stay the default.

The component takes its outlines from the settings asset it loads from Resources. For each non-null outline, Initialize casts `outline.RenderingLayer` to `uint` and runs a switch with three `when` guards. Each guard compares that mask for equality against `RenderingLayerMask.GetMask` of one literal name, and a fall-through arm returns `outline.color`. The result goes into `originalColors` next to the outline, and the outline is blackened. Everything later depends only on `originalColors[i]`: the blend in `ApplyLerpColors`, the settle in `ApplyFinalColors` and the write-back in `RestoreColors`. So the whole question of which colour an outline ends up with is decided in that one switch.

There are two weaknesses in the switch. The first is that the mapping lives in code. The three layer names and their colours are string and colour literals, so a designer who wants a new interactable category, or orange instead of green for exits, has to change the script. Everything else about this component that varies per scene is already an inspector field (`SettingsResourcePath`, `EnableLogging`). A colour table is exactly the kind of setting that belongs there too.

The second is the matching rule. The existing comment states it plainly: the mask must equal exactly one named layer, and any other value, including combined masks, keeps the outline's own colour. Rendering layer masks are bit masks, and an object on both Enemy and InteractObj is a reasonable thing to build. Today such an outline falls through to `outline.color` with no indication why. Sometimes exact matching is what someone wants, so I do not want to change the rule outright. I want a choice.

My plan is a small serializable rule type holding a layer name and a shown colour. The component gets a list of those rules and a bool that switches from exact matching to containment. The list's field initializer reproduces today's three rules in today's order: Enemy red, Exit green, InteractObj white. The bool defaults to false. A component created through `AddComponent<OutlineFadeController>()` runs the field initializers, so the host's existing setup of `s.OutlineFade` gets the same colours it gets now. A component already serialized in a scene has no data for the new fields, and Unity leaves those fields at their initializer values, so it also keeps today's mapping.

I considered keeping the switch and adding a second, optional list as overrides consulted before it. That leaves two sources of truth and still needs a code change to remove or recolour one of the built-in layers. I also considered a dictionary keyed by layer name. Unity does not serialize dictionaries, and order matters once containment matching exists, so a list is the right shape. I looked at keying rules by a `RenderingLayerMask` field instead of a name. The current code works in names, and a name keeps the inspector readable and the default list identical in meaning to the old literals, so I stay with names.

The switch collapses into a call to a resolver that takes the outline and returns its shown colour. The resolver reads the cast mask the same way the switch did, then walks `LayerColors` in order. It skips null rules and rules with an empty name, and computes each rule's mask with `RenderingLayerMask.GetMask(rule.LayerName)`, cast to `uint` to match the outline's mask type. In exact mode it tests equality, which is precisely the old guard. In containment mode it requires the rule mask to be non-zero and all of its bits to be present in the outline's mask. The first matching rule wins, just as the first matching `when` arm won before. If nothing matches, or the list itself is null, it returns `outline.color`, which is the old default arm.

Take two outlines. An outline whose mask is exactly the Exit layer gets green both before and after, in either mode, because the Exit rule matches by equality and by containment. An outline whose mask is Enemy combined with Exit gets its own colour today, say yellow. With the default rules and exact matching it still gets yellow. With containment matching enabled it gets red, because the Enemy rule comes first in the list and its bit is present. If a designer reorders the list to put Exit first, the same outline becomes green. That ordering dependence is intentional and is the behaviour the tooltip describes.

The zero mask needs care. `GetMask` yields zero for a name that is not a rendering layer in the project. In the old code, if the Enemy layer did not exist, an outline whose own mask was zero would have matched the Enemy arm and turned red. I keep exact mode bit-for-bit compatible, so that odd case still behaves the same. In containment mode a zero rule mask must not match, because every mask contains zero bits. The explicit `ruleMask != 0` check prevents an unknown name from swallowing every outline.

A misspelt layer name in the inspector would otherwise fail silently, and that would be worse than the hard-coded version. So Initialize validates the rules once before it walks the outlines. An empty or null list earns one warning saying outlines keep their own colours. Each null or unnamed rule earns a warning with its index, and each name whose mask comes back zero earns a warning naming the layer and index. These use `Debug.LogWarning` with the existing `[OutlineFade]` prefix, like the warning for an empty outline list. They are not routed through `Log`, because they are configuration errors that should not disappear when `EnableLogging` is off. Validation runs after the two lists are cleared and only when settings loaded with a non-empty outline list, so the existing early returns are untouched.

No other part of the state machine changes. `OnFlashlightToggled`, `TickStateMachine`, the lerp and the final-colour writes still read only `originalColors`, and its alignment with `outlines` is still kept by the same `continue` on null entries. `RestoreColors` now writes back whatever the rules produced, which by default is what it wrote back before. The outline list still comes from the settings asset, and no stored format outside this component changes.

Several comments become false and need new wording. The header comment says Initialize records a target colour per outline. It should now say where that colour comes from and how matching works. The comment above the switch, about exact matching on one named layer, goes away along with the switch. The Russian comment about using the rendering layer mask to determine the outline type still fits above the resolver call, so it stays. New tooltips follow the file's habit of Russian inspector text.

The rule type is a private nested class marked `[System.Serializable]`. I qualify the attribute rather than add `using System;`, so nothing else in the file can become ambiguous between `System` and `UnityEngine` names. Its fields are public with PascalCase names, matching the file's serialized-field style. `ShownColor` defaults to white, so a freshly added row is visible rather than transparent black.

A test should pin down a few cases. With default settings, outlines on exactly Enemy, Exit and InteractObj resolve to red, green and white, and an outline on Enemy plus Exit resolves to its own colour. With containment on, the combined outline resolves to the first listed rule whose layer it includes. A rule naming a non-existent layer never matches in containment mode, and it produces a warning during Initialize. An empty rule list leaves every outline at its own colour after a full fade-in and at `RestoreColors`.

@@ -1,8 +1,11 @@
 /*
  * Fades a set of outline effects between black and their display colours whenever the flashlight
  * is toggled. Start subscribes to FlashlightToggleController's event, then Initialize loads the
- * outline settings asset from Resources, records a target colour per outline and blackens them
- * all. Each toggle starts a 3-second delay followed by a 10-second colour blend driven from
+ * outline settings asset from Resources, records a target colour per outline from the
+ * inspector's layer colour rules and blackens them all. A rule matches an outline whose rendering
+ * layer mask equals the rule's layer, or, when containment matching is enabled, whose mask
+ * includes it; unmatched outlines keep their own colour. Each toggle starts a 3-second delay
+ * followed by a 10-second colour blend driven from
  * Update. Toggling again during the delay cancels it, and toggling during the blend reverses it
  * from the current colour. On destroy, the recorded colours are written back.
  */
@@ -21,6 +24,20 @@
         [Tooltip("Путь к Free Outline Settings в папке Resources (без .asset)")]
         [SerializeField]
         private string SettingsResourcePath = "Free Outline Settings";
+
+        [Header("Layer Colours")]
+        [Tooltip("Цвет показа контура по имени Rendering Layer. Срабатывает первое подходящее правило")]
+        [SerializeField]
+        private List<LayerColorRule> LayerColors = new List<LayerColorRule>
+        {
+            new LayerColorRule { LayerName = "Enemy", ShownColor = Color.red },
+            new LayerColorRule { LayerName = "Exit", ShownColor = Color.green },
+            new LayerColorRule { LayerName = "InteractObj", ShownColor = Color.white },
+        };
+
+        [Tooltip("Если включено, правило срабатывает, когда маска контура содержит слой правила, а не только при точном совпадении")]
+        [SerializeField]
+        private bool MatchContainedLayers;
 
         [FormerlySerializedAs("enableLogging")] [Header("Debug")] [SerializeField]
         private bool EnableLogging = true;
@@ -204,6 +221,7 @@
 
             outlines.Clear();
             originalColors.Clear();
+            ValidateLayerColors();
 
             foreach (Outline outline in settings.outlines)
             {
@@ -217,16 +235,7 @@
                 outlines.Add(outline);
                 
                 // Используем RenderingLayerMask для определения типа контура
-                uint renderingLayerMask = (uint)outline.RenderingLayer;
-                // The mask must equal exactly one named layer; any other value, including combined
-                // masks, keeps the outline's own colour.
-                Color originalColor = renderingLayerMask switch
-                {
-                    _ when renderingLayerMask == RenderingLayerMask.GetMask("Enemy") => Color.red,
-                    _ when renderingLayerMask == RenderingLayerMask.GetMask("Exit") => Color.green,
-                    _ when renderingLayerMask == RenderingLayerMask.GetMask("InteractObj") => Color.white,
-                    _ => outline.color
-                };
+                Color originalColor = ResolveShownColor(outline);
 
                 originalColors.Add(originalColor);
                 // Every kept outline starts black to match isHidden.
@@ -236,6 +245,64 @@
             Log($"✅ Загружено {outlines.Count} контуров. Стартовое состояние: Скрыто.");
         }
 
+        private Color ResolveShownColor(Outline outline)
+        {
+            uint renderingLayerMask = (uint)outline.RenderingLayer;
+            if (LayerColors == null)
+            {
+                return outline.color;
+            }
+
+            // Rules are checked in list order and the first match wins; with no match the
+            // outline keeps its own colour.
+            foreach (LayerColorRule rule in LayerColors)
+            {
+                if (rule == null || string.IsNullOrEmpty(rule.LayerName))
+                {
+                    continue;
+                }
+
+                uint ruleMask = (uint)RenderingLayerMask.GetMask(rule.LayerName);
+                // Exact mode compares the whole mask, so combined masks do not match. Containment
+                // mode needs every bit of the rule's layer, and an unknown layer (mask 0) never
+                // matches.
+                bool matches = MatchContainedLayers
+                    ? ruleMask != 0 && (renderingLayerMask & ruleMask) == ruleMask
+                    : renderingLayerMask == ruleMask;
+
+                if (matches)
+                {
+                    return rule.ShownColor;
+                }
+            }
+
+            return outline.color;
+        }
+
+        private void ValidateLayerColors()
+        {
+            if (LayerColors == null || LayerColors.Count == 0)
+            {
+                Debug.LogWarning("[OutlineFade] ⚠\uFE0F Правила цветов слоёв пусты: контуры сохранят собственный цвет");
+                return;
+            }
+
+            for (int i = 0; i < LayerColors.Count; i++)
+            {
+                LayerColorRule rule = LayerColors[i];
+                if (rule == null || string.IsNullOrEmpty(rule.LayerName))
+                {
+                    Debug.LogWarning($"[OutlineFade] ⚠\uFE0F Правило #{i} без имени слоя пропущено");
+                    continue;
+                }
+
+                if ((uint)RenderingLayerMask.GetMask(rule.LayerName) == 0)
+                {
+                    Debug.LogWarning($"[OutlineFade] ⚠\uFE0F Слой \"{rule.LayerName}\" из правила #{i} не найден в настройках проекта");
+                }
+            }
+        }
+
         private string GetStateName()
         {
             if (isAnimating)
@@ -257,6 +324,16 @@
             {
                 Debug.Log($"[OutlineFade] {msg}");
             }
+        }
+
+        [System.Serializable]
+        private class LayerColorRule
+        {
+            [Tooltip("Имя Rendering Layer из настроек проекта")]
+            public string LayerName;
+
+            [Tooltip("Цвет контура в показанном состоянии")]
+            public Color ShownColor = Color.white;
         }
     }
 }
